The attic clock tests check that things have happened without first showing they had not happened already. The grandfather door is expected to play after a rebuild because the save is solved, but nothing shows it stays shut with an unsolved save. The radio's PM label is expected to be on at the end, but never shown to be off while the radio reads AM. Placing the hour hand has the same gap. The tests should fail if any of these outcomes is simply always true, and should cover a rebuild with an unsolved save. Every existing check must still hold.

The fault is in the logic of the tests, not in the setup. Several assertions only look at a state after an action, and the same state could have been there before the action. An assertion like that passes when the game does the right thing, and it also passes when the game does the thing unconditionally. I want each of these outcomes to be seen in both positions.

The clearest case is the end of the first test. After the reset it calls Common(null), builds the clocks again, runs one frame and asserts that the door clip is playing, with the comment that the solved save opens the door again. Nothing earlier in that test says the door is shut. If the manager played the door on every start, whatever the save holds, that final assertion would be satisfied just as well.

Take that faulty manager as an example. With the present lines, IsPlaying(door) is never asked before the solve, it is true after the rebuild, and the test passes. With the new lines, one frame runs right after the first build and the door is checked before any click, so IsPlaying(door) is true where false is wanted and the test stops there. I use a single Engine.Frame() on purpose, because that is what the rebuilt scene gets at the end, which makes the two moments comparable.

The radio has the same weakness with its labels. The last check is that the radio is locked and that PMUI's object is active. A Unity game object is active when it is created, so a PM label that nobody ever touches probably reads as active too. The present check while the radio is on AM only covers the digits and the lock, so it does not notice that PM is lit when it should not be.

With a radio that never switches its labels, the present lines read "01:05", find the radio unlocked, click the hour digit twice and find PMUI active, so the label part passes. Under the new lines the reading is checked as soon as the radio is zoomed in: the digits should be "01:00", AMUI should be active and PMUI should not. PMUI is active in this example, so the comparison of false with true fails at once.

For the radio I check digits and both labels together, since a reading is only complete with all three. That check applies at 01:00 AM, at 01:05 AM and at 01:05 PM. The last one also adds something the present lines leave out: the comment there says the same 01:05 locks once it is PM, but the digits are not read again after the hour digit is clicked. Now they are.

The two clicks on the first hour digit are also run together, with a comment saying the hour goes to 11 and then to 01 PM. The stop at 11 is only claimed. I let the engine run for 0.5 seconds between the clicks, then expect "11:05" and an unlocked radio. I do not assert which label is lit at 11, because the comment names PM only for the second click and I would be guessing at the rest.

On the grandfather clock, the wrong time 3:35 is followed by a check that the clock is not locked. The solved state is later judged by four things in that stretch, namely the lock, the sound event, the achievement and the save, with the door as a fifth. I gather the opposite of all five in AssertUnsolved and use it both before the first click and after the wrong time. It contains the old lock check, so nothing is weakened. A manager that granted the achievement at 3:35 is caught there, whereas today only the lock is looked at.

The check on the first frame shows a fresh scene leaves the door shut, but it does not cover a rebuild. A door that opens after any reset would still get by. So I add a separate test that sets a wrong time, resets, builds again and expects the door to stay shut. It differs from the solved case in the save alone, which is exactly the claim the comment makes. I could fold this into the first test, but the save there is already solved by the time of the reset, so it needs its own start.

For the wrong time in that new test I choose 4:35, the right hour with the wrong minute, since 3:35 is covered already. The order of the clicks matters. Moving the hour first would take the clock through 4:30, which is the wanted time, and the outcome would then hang on how the delayed check treats a brief match. Moving the minute first goes by 3:35 to 4:35 and never touches the answer. After the rebuild I assert only the door, because how the other values read under Common(null) is not something I need to rely on.

The hour hand test needs less. It already checks that the clock's hour hand is hidden and the clipping is kinematic at the start, but not that the extra clickable is active, so its being inactive after the pickup proves little. I add that, along with the hand itself being active and the player holding nothing. While the hand is held, I also check that the clock's own hand is still hidden and the placing sound has not played, so that both are tied to the click on the clock and not to the pickup.

AssertUnsolved is an instance method, since the helpers it calls probably come partly from the base class and I have no need to depend on them being static. AssertRadioReads touches only the clock it is given, so it can be static. The one thing I still have to confirm by running is that AMUI goes off when PM comes on; the pairing of the names makes that likely, and if it turns out otherwise, that deserves a look in its own right.

@@ -53,17 +53,42 @@
         return (gramps, radio, door);
     }
 
+    // The grandfather puzzle before the right time is set. Everything the solved state is judged
+    // by must read the other way here, or those later checks would prove nothing.
+    void AssertUnsolved(Clock gramps, AnimationClip door)
+    {
+        Assert.False(gramps.IsLocked);
+        Assert.False(Playing("CorrectTimeLoopFmodEvent"));
+        Assert.False(Achieved("CLOCK_ACHIEVEMENT_1_2"));
+        Assert.False(Save.CurrentPuzzleSolved);
+        Assert.False(IsPlaying(door));
+    }
+
+    // The radio's whole reading: its digits and which of the two labels is lit. Objects are made
+    // active, so a lit PM label means something only if it has been seen unlit before.
+    static void AssertRadioReads(Clock radio, string digits, bool pm)
+    {
+        Assert.Equal(digits, radio.AlarmTimeUI.text);
+        Assert.Equal(!pm, radio.AMUI.gameObject.activeSelf);
+        Assert.Equal(pm, radio.PMUI.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SettingEachClockLocksItAndTheGrandfatherSolvesThePuzzle()
     {
         Common("Episode 3a - Clocks");
         var (gramps, radio, door) = BuildClocks();
+        // The same single frame the rebuilt scene gets at the end: the door must stay shut here,
+        // or its playing there would say nothing about the save.
+        Engine.Frame();
+        AssertUnsolved(gramps, door);
+
         ZoomIn(gramps);
         Click(gramps.MinuteForwardClickable); // 3:35: wrong
         // 0.6 s is past the 0.3 s DelayBeforeCorrectCheck, so the clock still being unlocked means
         // the check ran and found the time wrong.
         Engine.Run(0.6f);
-        Assert.False(gramps.IsLocked);
+        AssertUnsolved(gramps, door);
         // Back to 3:30, then one hour forward to the wanted 4:30.
         Click(gramps.MinuteBackwardClickable, gramps.HourForwardClickable);
         Engine.Run(0.6f);
@@ -76,16 +101,22 @@
         Assert.Null(Player.CurrentInteractable);
 
         ZoomIn(radio);
+        AssertRadioReads(radio, "01:00", pm: false);
         // Five clicks on the second minute digit take 00 to 05.
         for (int i = 0; i < 5; i++) Click(radio.MinuteDigit2Clickable);
         Engine.Run(0.5f);
-        Assert.Equal("01:05", radio.AlarmTimeUI.text);
+        AssertRadioReads(radio, "01:05", pm: false);
         Assert.False(radio.IsLocked); // the right digits, but AM
+        // The first hour digit goes to 11 before it comes round to 01 PM; 11 must not lock.
         Click(radio.HourDigit1Clickable);
-        Click(radio.HourDigit1Clickable); // 11, then 01 PM
+        Engine.Run(0.5f);
+        Assert.Equal("11:05", radio.AlarmTimeUI.text);
+        Assert.False(radio.IsLocked);
+        Click(radio.HourDigit1Clickable);
         // A locked radio needs both the digits and PM: the same 01:05 stayed unlocked while AM.
         Engine.Run(0.5f);
-        Assert.True(radio.IsLocked && radio.PMUI.gameObject.activeSelf);
+        Assert.True(radio.IsLocked);
+        AssertRadioReads(radio, "01:05", pm: true);
         Assert.True(gramps.StopSpinning && radio.StopSpinning);
 
         // Engine.Reset clears the scene, but the save is expected to outlive it: the rebuilt
@@ -95,6 +126,25 @@
         door = BuildClocks().door;
         Engine.Frame();
         Assert.True(IsPlaying(door)); // the solved save opens the door again
+    }
+
+    [Fact]
+    public void TheDoorStaysShutWhenTheClocksAreRebuiltUnsolved()
+    {
+        Common("Episode 3a - Clocks");
+        var (gramps, _, door) = BuildClocks();
+        ZoomIn(gramps);
+        // The minute goes first, so the clock never passes through the wanted 4:30 on its way.
+        Click(gramps.MinuteForwardClickable, gramps.HourForwardClickable); // 4:35: only the hour is right
+        Engine.Run(0.6f);
+        AssertUnsolved(gramps, door);
+
+        // The same rebuild as after a solve, but the save that outlives it has nothing solved.
+        Engine.Reset();
+        Common(null);
+        door = BuildClocks().door;
+        Engine.Frame();
+        Assert.False(IsPlaying(door));
     }
 
     [Fact]
@@ -110,11 +160,18 @@
         // still (kinematic) while the hand lies on it.
         Assert.False(gramps.HourHandObj.activeSelf);
         Assert.True(clipping.HeldObjRigidbody.isKinematic);
+        // The hand and its extra clickable are both there until the hand is taken and placed.
+        Assert.True(hand.gameObject.activeSelf);
+        Assert.True(hand.AdditionalClickable.gameObject.activeSelf);
+        Assert.Null(Player.HeldObject);
 
         Click(hand.AdditionalClickable);
         Assert.Same(hand, Player.HeldObject);
         // Taking the hand frees the clipping to fall and hides the extra clickable.
         Assert.False(clipping.HeldObjRigidbody.isKinematic || hand.AdditionalClickable.gameObject.activeSelf);
+        // Holding the hand is not placing it: the clock is still without one.
+        Assert.False(gramps.HourHandObj.activeSelf);
+        Assert.False(Playing("PlaceHourHandFmodEvent"));
         // Clicking the clock while holding the hand places it: the held hand is hidden and the
         // clock's own hour hand is shown.
         Click(gramps.InteractClickable);
